The department registration screen only checks that a name has been entered. Nothing stops someone registering a department that already exists, even when the names differ only in letter case, spacing or full-width characters, and nothing warns them while typing. Duplicates then split records that belong together.

While a name is typed, the screen should list the existing departments with similar names, closest first, and flag a name already taken. Saving such a name should be refused, with a message naming the existing department. A record whose name is not really being changed must still save.

The only rule the screen applies to a department name before saving is in UserDefine_CheckBeforeSaveData: if the trimmed text has length zero and base.blnExcuteSuccess is still true, the save is failed with the "please input data" message. Any other text passes. The check never asks whether another department already carries the name, and nothing in pnl_Body beyond one label and one text box could tell the user either.

A concrete case shows the gap. Suppose a department SALES DEPT exists and a user enters "Sales Dept" for a new one. The trimmed length is 10, the condition is false, blnExcuteSuccess stays true and the save goes on. Each record has its own ID, so probably nothing further down objects; whether the table has a unique index on the name still has to be checked, but even one would probably miss a variation in spacing.

I want two things from one rule: a hint while typing and a refusal at save. The hint matters because a refusal alone only catches names that are effectively identical, while the more common slip is a near miss such as 销售部 next to 销售一部. Those may both be legitimate, so I must not block them; I can only put them in front of the person typing. The body panel is 0x222 by 0x1cd and holds a single line of input, so a list box under the text box fits without moving anything.

The comparison needs its own notion of sameness. FoldName drops whitespace, maps the full-width range U+FF01 to U+FF5E down to ASCII by subtracting 0xFEE0, and upper-cases the rest. The ideographic space counts as whitespace, so it goes too. I considered string.Normalize with a compatibility form, but it throws on an unpaired surrogate, and a text box may raise its change event between the two halves of such a character. A plain character loop has no such failure, and what it treats as equal is easy to read.

With that, "Sales Dept" and SALES DEPT both become SALESDEPT and match as Same. The save is refused, and the message carries the label text, the duplicate wording, a colon and then SALES DEPT as it is stored. Showing the stored spelling matters, because the user has to recognise the department that exists and not the text just typed.

Below Same I use two weaker grades. Contained means one folded name occurs inside the other, and Near means they are one inserted, dropped or replaced character apart. For 销售部 against 销售一部, the common head is 2 characters and the common tail is 1; their sum, 3, reaches the longer length minus one, so the pair is Near. I prefer this to a general edit distance: one character is all I want to tolerate on names this short, and two short loops decide it.

Short names need a floor or the list turns to noise. A single typed character such as 部 would be contained in almost every department, so containment requires the shorter name to have at least 2 characters and the one-character test requires at least 3. Same has no floor, because two departments both called A are still duplicates.

The names have to come from the whole table. The list view is reloaded by the filter hook, so it may hold only part of the departments, and checking against it would let a duplicate through whenever a filter hides the original. LoadDepartmentNames therefore runs its own unfiltered select of ID and name. The typed text never goes into that SQL; all matching happens in memory, which also keeps the folding rules away from the database's collation.

That query runs when a record is loaded and once more just before the save check. Reading on every keystroke would be wasteful, and relying only on the copy from load time would miss a department added by a colleague in the meantime. A small window between the check and the write remains, which only a database constraint could close, and I leave that alone. The cost is one extra small query per record shown, which I accept for a table of departments.

The record must not collide with itself, so rows whose ID equals strDepartmentID are skipped. There is a subtler case: a table that already contains duplicates. If such a record is opened and saved with its name as it was, refusing would punish the user for old data. FindSameName therefore lets a name through when it folds to the same value as the loaded name, which also permits correcting "sales" to "Sales". I hold that loaded name in strLoadedName and do not read it back from objDepartmentMaster, since the save probably writes the typed text into that object, and a second attempt after a failed save would then look unchanged.

Order matters in UserDefine_LoadData. Assigning the text box raises TextChanged when the text differs, so the names and strLoadedName must be in place first, or the handler compares against the previous record. When the new text equals the old one the event does not fire, so I also call ShowSimilarNames explicitly. That sometimes fills the list twice, which is only an in-memory pass. DepartmentName may be null for a fresh record, hence the fallback to an empty string before it is folded.

The existing rule keeps its behaviour. An earlier failure still wins because the method returns at once when blnExcuteSuccess is false, and the empty-name message is unchanged and still comes first. The error icon on the text box comes from FindSameName as well, so it appears exactly when a save would be refused on the names currently held. It uses erp_Form, which already belongs to the form.

The caption of the new list is set again in UserDefine_RefreshScreen through Common.TextChange, after FormControlSetText has run, because that helper probably looks captions up by control name and may have no entry for a new one. MDIMain creates the form with its parameterless constructor, and that still works as before.

Tests should pin the matching first: case, inner spaces and full-width letters fold to Same; 销售部 and 销售一部 are Near; a one-character name matches only itself; an empty name matches nothing. Then the save rule: a taken name is refused with the stored spelling in the message, an unchanged name passes even when a duplicate already exists, a record does not block itself, and an earlier failure message survives. On the form, the list should run from Same through Contained to Near, alphabetical within each grade as the query returns them.

@@ -5,6 +5,8 @@
  * base.datUpdatedDate. Save and delete re-read the record and go ahead only if that date is
  * unchanged, reporting through base.blnExcuteSuccess and base.strSystemMessage. The filter hook
  * builds a SELECT over DEPARTMENTMASTER from the filter controls and reloads the list view.
+ * While a name is typed, departments with a similar name are listed under the text box, and a save
+ * that would give a second department the same name is refused.
  */
 namespace DORLAVEX.BusinessForm
 {
@@ -14,6 +16,7 @@
     using DORLAVEX.IBusiness;
     using DORLAVEX.Model;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Diagnostics;
@@ -39,11 +42,116 @@
         /// The ID of the current record, taken either from the focused list row or from a new GUID.
         /// </summary>
         private string strDepartmentID = "";
+        /// <summary>
+        /// The name the current record had when it was loaded. A save that keeps this name is never
+        /// refused as a duplicate, even if the table already holds one.
+        /// </summary>
+        private string strLoadedName = "";
+        /// <summary>
+        /// ID and name of every department, whatever the filter shows in the list view.
+        /// </summary>
+        private DataTable dtDepartmentNames = new DataTable();
+        private Label lbl_SimilarNames;
+        private ListBox lst_SimilarNames;
+        /// <summary>
+        /// Shortest name that may match by being contained in another one. A single character
+        /// would be found in nearly every department.
+        /// </summary>
+        private const int MinContainedLength = 2;
+        /// <summary>
+        /// Shortest name that may match by differing in one character only.
+        /// </summary>
+        private const int MinNearLength = 3;
+
+        /// <summary>
+        /// How close two department names are, from unrelated to the same.
+        /// </summary>
+        private enum NameMatch
+        {
+            None,
+            Near,
+            Contained,
+            Same
+        }
+
         private TextBox txt_DepartmentName;
 
         public FrmDepartmentForm()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Reduces a name to the form used for comparing: no white space, full-width letters,
+        /// digits and signs as their ASCII counterparts, and upper case.
+        /// </summary>
+        private static string FoldName(string strName)
+        {
+            StringBuilder builder = new StringBuilder(strName.Length);
+            foreach (char chrName in strName)
+            {
+                if (char.IsWhiteSpace(chrName))
+                {
+                    continue;
+                }
+                char chrFolded = chrName;
+                if ((chrFolded >= '\uFF01') && (chrFolded <= '\uFF5E'))
+                {
+                    chrFolded = (char) (chrFolded - 0xFEE0);
+                }
+                builder.Append(char.ToUpperInvariant(chrFolded));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Grades two names that have both been through FoldName. An empty name matches nothing.
+        /// </summary>
+        private static NameMatch GetNameMatch(string strFirst, string strSecond)
+        {
+            int intShorter = Math.Min(strFirst.Length, strSecond.Length);
+            if (intShorter == 0)
+            {
+                return NameMatch.None;
+            }
+            if (strFirst == strSecond)
+            {
+                return NameMatch.Same;
+            }
+            if ((intShorter >= MinContainedLength) && (strFirst.Contains(strSecond) || strSecond.Contains(strFirst)))
+            {
+                return NameMatch.Contained;
+            }
+            if ((intShorter >= MinNearLength) && IsOneCharacterApart(strFirst, strSecond))
+            {
+                return NameMatch.Near;
+            }
+            return NameMatch.None;
+        }
+
+        /// <summary>
+        /// True if one inserted, dropped or replaced character turns one name into the other.
+        /// </summary>
+        private static bool IsOneCharacterApart(string strFirst, string strSecond)
+        {
+            int intShorter = Math.Min(strFirst.Length, strSecond.Length);
+            int intLonger = Math.Max(strFirst.Length, strSecond.Length);
+            if ((intLonger - intShorter) > 1)
+            {
+                return false;
+            }
+            int intHead = 0;
+            while ((intHead < intShorter) && (strFirst[intHead] == strSecond[intHead]))
+            {
+                intHead++;
+            }
+            // The common tail must not reach back into the common head.
+            int intTail = 0;
+            while ((intTail < (intShorter - intHead)) && (strFirst[strFirst.Length - 1 - intTail] == strSecond[strSecond.Length - 1 - intTail]))
+            {
+                intTail++;
+            }
+            return (intHead + intTail) >= (intLonger - 1);
         }
 
         [DebuggerNonUserCode]
@@ -57,7 +165,8 @@
         }
 
         /// <summary>
-        /// Adds the department name label and text box to pnl_Body and sizes the inherited panels.
+        /// Adds the department name label and text box and, below them, the list of similar names
+        /// to pnl_Body, and sizes the inherited panels.
         /// The text box's initial "x" is overwritten by UserDefine_LoadData.
         /// </summary>
         [DebuggerStepThrough]
@@ -66,6 +175,8 @@
             ComponentResourceManager manager = new ComponentResourceManager(typeof(FrmDepartmentForm));
             this.lbl_DepartmentName = new Label();
             this.txt_DepartmentName = new TextBox();
+            this.lbl_SimilarNames = new Label();
+            this.lst_SimilarNames = new ListBox();
             this.pnl_AllRecords.SuspendLayout();
             this.pnl_Zoom.SuspendLayout();
             this.pnl_Filter.SuspendLayout();
@@ -101,6 +212,8 @@
             this.img_Picture.Images.SetKeyName(1, "ARW02DN.ICO");
             this.pnl_Body.Controls.Add(this.lbl_DepartmentName);
             this.pnl_Body.Controls.Add(this.txt_DepartmentName);
+            this.pnl_Body.Controls.Add(this.lbl_SimilarNames);
+            this.pnl_Body.Controls.Add(this.lst_SimilarNames);
             this.pnl_Body.Size = new Size(0x222, 0x1cd);
             this.pnl_Body.TabIndex = 1;
             this.lbl_FormName.Size = new Size(0x222, 0x26);
@@ -122,6 +235,24 @@
             this.txt_DepartmentName.TabIndex = 1;
             this.txt_DepartmentName.Tag = "n";
             this.txt_DepartmentName.Text = "x";
+            this.txt_DepartmentName.TextChanged += new EventHandler(this.txt_DepartmentName_TextChanged);
+            this.lbl_SimilarNames.AutoSize = true;
+            this.lbl_SimilarNames.Location = new Point(0x1b, 0x55);
+            this.lbl_SimilarNames.Margin = new Padding(0);
+            this.lbl_SimilarNames.Name = "lbl_SimilarNames";
+            this.lbl_SimilarNames.Size = new Size(0x35, 12);
+            this.lbl_SimilarNames.TabIndex = 5;
+            this.lbl_SimilarNames.Tag = "n";
+            this.lbl_SimilarNames.Text = "相近部门";
+            this.lbl_SimilarNames.TextAlign = ContentAlignment.MiddleLeft;
+            this.lst_SimilarNames.Location = new Point(120, 0x52);
+            this.lst_SimilarNames.Margin = new Padding(0);
+            this.lst_SimilarNames.Name = "lst_SimilarNames";
+            this.lst_SimilarNames.SelectionMode = SelectionMode.None;
+            this.lst_SimilarNames.Size = new Size(0x103, 160);
+            this.lst_SimilarNames.TabIndex = 6;
+            this.lst_SimilarNames.TabStop = false;
+            this.lst_SimilarNames.Tag = "n";
             base.ClientSize = new Size(0x318, 0x23a);
             base.Name = "FrmDepartmentForm";
             this.Text = "部门登记";
@@ -137,16 +268,110 @@
         }
 
         /// <summary>
-        /// Adds the empty-name check only while earlier checks still pass, so an earlier failure
-        /// message is not replaced. A name of only spaces counts as empty.
+        /// Adds the empty-name and duplicate-name checks only while earlier checks still pass, so an
+        /// earlier failure message is not replaced. A name of only spaces counts as empty.
         /// </summary>
         public override void UserDefine_CheckBeforeSaveData()
         {
-            if ((this.txt_DepartmentName.Text.Trim().Length == 0) && base.blnExcuteSuccess)
+            if (!base.blnExcuteSuccess)
+            {
+                return;
+            }
+            if (this.txt_DepartmentName.Text.Trim().Length == 0)
             {
                 base.blnExcuteSuccess = false;
                 base.strSystemMessage = this.lbl_DepartmentName.Text + " " + Common.TextChange("PleaseInputData", "请输入数据", "Please Input Data");
-            }
+                return;
+            }
+            // Read again, because another user may have added a department since the record was
+            // loaded.
+            this.LoadDepartmentNames();
+            this.ShowSimilarNames();
+            string strSameName = this.FindSameName(this.txt_DepartmentName.Text);
+            if (strSameName.Length > 0)
+            {
+                base.blnExcuteSuccess = false;
+                base.strSystemMessage = this.GetSameNameMessage(strSameName);
+            }
+        }
+
+        private void LoadDepartmentNames()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(" Select DEPARTMENTMASTER.DEPARTMENTID,DEPARTMENTMASTER.DEPARTMENTNAME");
+            builder.Append(" From DEPARTMENTMASTER");
+            builder.Append(" Order By DEPARTMENTMASTER.DEPARTMENTNAME");
+            ICommon common = Factory.DataAccess.CreateCommon();
+            this.dtDepartmentNames = common.GetTableByConnectString(builder.ToString(), false);
+        }
+
+        private bool IsCurrentRecord(DataRow row)
+        {
+            return string.Equals(row["DEPARTMENTID"].ToString().Trim(), this.strDepartmentID.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the stored name of another department that has the given name, or "" if there is
+        /// none or if the current record already had this name when it was loaded.
+        /// </summary>
+        private string FindSameName(string strName)
+        {
+            string strFolded = FoldName(strName);
+            if (strFolded == FoldName(this.strLoadedName))
+            {
+                return "";
+            }
+            foreach (DataRow row in this.dtDepartmentNames.Rows)
+            {
+                string strOther = row["DEPARTMENTNAME"].ToString();
+                if (!this.IsCurrentRecord(row) && (GetNameMatch(strFolded, FoldName(strOther)) == NameMatch.Same))
+                {
+                    return strOther;
+                }
+            }
+            return "";
+        }
+
+        private string GetSameNameMessage(string strSameName)
+        {
+            return this.lbl_DepartmentName.Text + " " + Common.TextChange("DepartmentNameExists", "与已有部门重复", "Is Already Used By") + ": " + strSameName;
+        }
+
+        /// <summary>
+        /// Lists the other departments whose name resembles the typed one, closest first, and marks
+        /// the text box if a save would be refused as a duplicate.
+        /// </summary>
+        private void ShowSimilarNames()
+        {
+            string strFolded = FoldName(this.txt_DepartmentName.Text);
+            // One list per grade. The rows come sorted by name, so each list is sorted as well.
+            List<string>[] arrNames = new List<string>[((int) NameMatch.Same) + 1];
+            for (int i = 0; i < arrNames.Length; i++)
+            {
+                arrNames[i] = new List<string>();
+            }
+            foreach (DataRow row in this.dtDepartmentNames.Rows)
+            {
+                if (!this.IsCurrentRecord(row))
+                {
+                    string strOther = row["DEPARTMENTNAME"].ToString();
+                    arrNames[(int) GetNameMatch(strFolded, FoldName(strOther))].Add(strOther);
+                }
+            }
+            this.lst_SimilarNames.BeginUpdate();
+            this.lst_SimilarNames.Items.Clear();
+            for (int i = (int) NameMatch.Same; i > (int) NameMatch.None; i--)
+            {
+                this.lst_SimilarNames.Items.AddRange(arrNames[i].ToArray());
+            }
+            this.lst_SimilarNames.EndUpdate();
+            string strSameName = this.FindSameName(this.txt_DepartmentName.Text);
+            this.erp_Form.SetError(this.txt_DepartmentName, (strSameName.Length > 0) ? this.GetSameNameMessage(strSameName) : "");
+        }
+
+        private void txt_DepartmentName_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowSimilarNames();
         }
 
         /// <summary>
@@ -234,7 +459,13 @@
             // Captured for the UpdatedDate comparison in UserDefine_SaveData and
             // UserDefine_DeleteData.
             base.datUpdatedDate = this.objDepartmentMaster.UpdatedDate;
+            // Both are set before the text box, whose TextChanged handler compares against them.
+            this.LoadDepartmentNames();
+            this.strLoadedName = this.objDepartmentMaster.DepartmentName ?? "";
             this.txt_DepartmentName.Text = this.objDepartmentMaster.DepartmentName;
+            // TextChanged does not fire when two records have the same text, so the list is also
+            // refreshed here.
+            this.ShowSimilarNames();
             this.txt_DepartmentName.Focus();
         }
 
@@ -335,6 +566,7 @@
             Common.FormControlSetText(this);
             Common.FormControlSize(this);
             this.lbl_FormName.Text = this.Text;
+            this.lbl_SimilarNames.Text = Common.TextChange("SimilarDepartmentNames", "相近部门", "Similar Names");
             // The field names and lengths pair up by position. For example, DepartmentName takes
             // 100, which matches the text box MaxLength.
             Common.FormControlSetLength(this, "", " DepartmentID,DepartmentName,CreateBy,CreateDate,UpdatedBy,UpdatedDate ", " 50,100,50,-1,50,-1 ");
